An equipment slot on the monster detail screen can only show an item whose positive stats all fit the ability rows it has been given. If an item has more, filling the slot fails partway through with an index error, so a compact slot with fewer rows is not possible.

Let a slot show as many stats as it has rows, in the usual order, plus a small count of the rest, such as "+2". The count should disappear whenever the rows are hidden. It should be optional: slots without it just show the stats that fit. Slots with enough rows must look as they do now.

The comment on _baseEquipItemAbilitys states the present contract: the list needs at least as many rows as the item has positive stats. Nothing enforces it. SetEquipAbility steps through seven stats, and each positive one takes the next row by indexing the list with eequipType and then increments it. The loop is bounded only by j < 7, never by the number of rows, so the layout decides whether an item can be displayed at all.

Take a slot with four rows and an item where six of the seven stats are positive. Today the first four stats fill indexes 0 to 3, then the fifth asks for index 4 and the list throws an ArgumentOutOfRangeException. The rows already filled stay on, and whatever the caller meant to do next is skipped. With the new bound the loop ends once eequipType reaches 4, and the label gets six minus four, so it reads "+2". With Atk 5, Accuracy 3 and nothing else positive in the same slot, attack goes to row 0 and hit to row 1 as before. The difference is then minus two, so the label is switched off.

The simplest fix would be the loop bound alone. That stops the exception, but it silently drops stats, and a player would have no hint that the item offers more than the slot shows. The count is what makes a short list a sensible layout rather than a quieter mistake, so I want both. I keep the fill order as it is: picking the largest values for the limited rows would compare unlike stats and would change what existing slots display.

For the count I need the number of positive stats, including those the loop never reaches. I could let the loop run to the end and guard every case, but that repeats the same row check seven times. A small CountAbility that tests the same seven properties with the same greater-than-zero condition is easier to read and leaves the cases alone. The price is that a future eighth stat has to be added in two places, so the comment on the method says it must match the loop. Folding the cases into one shared row-filling method is tempting, but its parameter would depend on the declared types of the stats, which would have to be checked first, and this feature does not need it.

The label is an NGUI UILabel, in keeping with the UISprite and UIButtonMessage the component already uses. It is a public field so that it can be assigned in the inspector, and it may be left empty. ShowMoreAbility returns at once in that case, so slots that were set up before this field existed need no changes. On such a slot a short list simply shows what fits, where it used to throw.

The label has to follow the rows when they go away. MonsterDetailEquipContent calls SetEquipAbility, HideAbility and OtherHideAbility on its slots, so a "+2" left by one item could otherwise linger after its rows are hidden. Both hiding methods therefore pass zero to ShowMoreAbility after their loop over the rows. SetEquipAbility needs no separate reset, because it always ends by passing a fresh difference, and any value of zero or below turns the label off. All the public signatures stay the same, so those calls still compile.

A few boundaries matter. When the stats exactly fill the rows, the difference is zero and no label appears; "+0" would be noise. An empty list now runs no cases and reports every positive stat on the label. A label saved as active in a prefab would show its design-time text until one of these methods runs, so it is best saved inactive. I do not hide it in Start, since Start may run after a slot has already been filled and would then wipe a correct count.

A test should pin four rows with six positive stats: four active rows in the documented order and "+2" on an active label. It should then call HideAbility, and separately OtherHideAbility, and expect the label to be inactive. Filling the slot again with a two-stat item should also leave it inactive. The last cases are seven rows with seven positive stats, which must fill every row without a label, and a short list with no label assigned, which must not throw.

@@ -14,10 +14,15 @@
 	public UIButtonMessage _equipEmptyButton;
 
 	/// <summary>
-	/// Reusable stat rows, filled in order by SetEquipAbility. The list must have at least as many
-	/// rows as the item has positive stats.
+	/// Reusable stat rows, filled in order by SetEquipAbility. If the item has more positive stats
+	/// than there are rows, the stats left over are only counted on _moreAbilityLabel.
 	/// </summary>
 	public List<BaseEquipItemAbility> _baseEquipItemAbilitys = new List<BaseEquipItemAbility>();
+
+	/// <summary>
+	/// Optional. Shows how many positive stats found no row, e.g. "+2"; hidden when all of them fit.
+	/// </summary>
+	public UILabel _moreAbilityLabel;
 
 	/// <summary>
 	/// Zero marks an empty slot; SetIcon sets a real id and EmptyIcon resets it to 0.
@@ -88,6 +93,7 @@
 		foreach (BaseEquipItemAbility baseEquipItemAbility in _baseEquipItemAbilitys) {
 			baseEquipItemAbility.OtherHide ();
 		}
+		ShowMoreAbility (0);
 	}
 
 	public void HideAbility ()
@@ -96,6 +102,7 @@
 		foreach (BaseEquipItemAbility baseEquipItemAbility in _baseEquipItemAbilitys) {
 			baseEquipItemAbility.Hide ();
 		}
+		ShowMoreAbility (0);
 	}
 
 	public void SetEquipAbility (EquipmentInstance equipInstance)
@@ -107,8 +114,8 @@
 		int eequipType = 0;
 		// Fills rows top-down, skipping stats that are zero or below, in the order Atk, Hp,
 		// Accuracy, Cri, CriDamage, CriRegist, Dodge. E.g. Atk 5, Hp 0, Accuracy 3 puts attack in
-		// row 0 and hit in row 1.
-		for (int j = 0; j < 7; j++) {
+		// row 0 and hit in row 1. Stops as soon as every row is used.
+		for (int j = 0; j < 7 && eequipType < _baseEquipItemAbilitys.Count; j++) {
 			switch (j) {
 			case 0:
 				if (equipInstance.Atk > 0) {
@@ -161,5 +168,34 @@
 				break;
 			}
 		}
+		ShowMoreAbility (CountAbility (equipInstance) - _baseEquipItemAbilitys.Count);
+	}
+
+	/// <summary>
+	/// Number of positive stats on the item. Must test the same stats as the loop in SetEquipAbility.
+	/// </summary>
+	private int CountAbility (EquipmentInstance equipInstance)
+	{
+		int count = 0;
+		count += equipInstance.Atk > 0 ? 1 : 0;
+		count += equipInstance.Hp > 0 ? 1 : 0;
+		count += equipInstance.Accuracy > 0 ? 1 : 0;
+		count += equipInstance.Cri > 0 ? 1 : 0;
+		count += equipInstance.CriDamage > 0 ? 1 : 0;
+		count += equipInstance.CriRegist > 0 ? 1 : 0;
+		count += equipInstance.Dodge > 0 ? 1 : 0;
+		return count;
+	}
+
+	private void ShowMoreAbility (int moreCount)
+	{
+		// The label is optional, and zero or below means there is nothing left to announce.
+		if (_moreAbilityLabel == null) {
+			return;
+		}
+		if (moreCount > 0) {
+			_moreAbilityLabel.text = "+" + moreCount.ToString ();
+		}
+		_moreAbilityLabel.gameObject.SetActive (moreCount > 0);
 	}
 }
